PERCENTILE_DISC can return the row after the right one when the fraction times the row count should be a whole number but floating-point error pushes it slightly above. The 0.07 percentile of 100 rows must be the 7th sorted value, whatever the column type.

Each discrete overload sorts a copy of the values and takes its position from Math.Ceiling(fraction * values.Count) - 1, floored at 0. The formula is right on paper, but the product is a double. Most decimal fractions have no exact binary form, so a product that should be whole can land a hair above it, and Ceiling turns that hair into a full row. The answer is then a real value from the data, so nothing signals that it is wrong.

With 100 values and a fraction of 0.07, the product is 7.000000000000001. Ceiling gives 8 and the index is 7, which is the eighth value. If I first take off a 1e-15 share of the product, it falls just below 7, Ceiling gives 7 and the index is 6, the seventh value. With 4 values and 0.5 the product is exactly 2, and the index is 1 both before and after.

I considered casting the fraction to decimal, but that conversion keeps about 15 significant digits. A fraction written as 0.6666666666666666 over 3 values would round up and move to the third value, where it correctly picks the second today. A relative allowance suits the problem better, because the error grows with the product. 1e-15 is several times the rounding error of one multiplication, yet far too small to swallow a fraction that is deliberately a little higher. The same formula stands in the byte, ushort, int, generic and string variants, so I want one shared calculation; otherwise the answer could depend on how a column is stored.

A fraction of 0 still gives index 0 through Math.Max, and a fraction of 1 still gives the last index, since the allowance stays far below one row for any int count. The index can only stay or drop by one, so it cannot run past the end. Tests should pin 0.07 and 0.28 over 100 values, 0.5 over 4, and both end points, for an xref variant and a direct one. Callers pass statsList.percentage straight in, so they need no change.

@@ -94,7 +94,7 @@
 			byte[] arrayValues = values.ToArray();
 			Array.Sort(arrayValues);
 
-			int index = Math.Max(0, (int)Math.Ceiling(fraction * values.Count) - 1);
+			int index = calculateDiscIndex(values.Count, fraction);
 
 			int value = arrayValues[index];
 			return xref[value];
@@ -109,7 +109,7 @@
 			ushort[] arrayValues = values.ToArray();
 			Array.Sort(arrayValues);
 
-			int index = Math.Max(0, (int)Math.Ceiling(fraction * values.Count) - 1);
+			int index = calculateDiscIndex(values.Count, fraction);
 
 			int value = arrayValues[index];
 			return xref[value];
@@ -124,7 +124,7 @@
 			int[] arrayValues = values.ToArray();
 			Array.Sort(arrayValues);
 
-			int index = Math.Max(0, (int)Math.Ceiling(fraction * values.Count) - 1);
+			int index = calculateDiscIndex(values.Count, fraction);
 
 			int value = arrayValues[index];
 			return xref[value];
@@ -139,7 +139,7 @@
 			T[] arrayValues = values.ToArray();
 			Array.Sort(arrayValues);
 
-			int index = Math.Max(0, (int)Math.Ceiling(fraction * values.Count) - 1);
+			int index = calculateDiscIndex(values.Count, fraction);
 
 			return arrayValues[index];
 		}
@@ -153,9 +153,19 @@
 			string[] arrayValues = values.ToArray();
 			Array.Sort<string>(arrayValues, comparer);
 
-			int index = Math.Max(0, (int)Math.Ceiling(fraction * values.Count) - 1);
+			int index = calculateDiscIndex(values.Count, fraction);
 
 			return arrayValues[index];
+		}
+
+		/// <summary>
+		/// Returns the sorted position of the desired discrete value.
+		/// The product carries rounding error (0.07 * 100 gives 7.000000000000001),
+		/// so a tiny share of it is taken off before rounding up.
+		/// </summary>
+		private static int calculateDiscIndex(int count, double fraction) {
+			double tmp = fraction * count;
+			return Math.Max(0, (int)Math.Ceiling(tmp - (tmp * 1e-15)) - 1);
 		}
 
 
